A broadcast configuration that arrives through deserialization without some of its settings ends up with zeros and nulls instead of the documented defaults. Leaving out the end of the daily window gives 00:00 rather than 23:59, leaving out the retry limit gives 0 rather than 2, and the password can be null although it is described as never starting that way. A setting missing from the received data should take the value a new configuration has. A null service address, user name, password or pay route token should count as missing. Values actually sent, including zero and empty text, must be kept.

The starting values of this class live only in its constructor, and the comment there admits the consequence: DataContractSerializer does not run that constructor, so a deserialized instance holds only what it was sent. A member absent from the payload therefore keeps the CLR default for its type. The DefaultValue attributes do not help, because they describe a default and assign nothing.

The damage is quiet, because the CLR defaults are plausible settings. Take a payload that leaves out DailyEndHour and DailyEndMinute. Today both come out as 0, and with the start fields also at 0 the window runs from 00:00 to 00:00, where a new instance covers 00:00 through 23:59. With the starting values in place before the members are read, the same payload gives 23 and 59. Nothing in the object tells a reader that the zeros were never chosen by anyone.

MaxRetries shows the same thing and also sets the limit of the fix. If it is omitted, it is 0 today and should be 2. If the payload carries an explicit 0, it is 0 today and must stay 0, since somebody may well have meant no retries. So I cannot repair this by looking at the finished object and replacing zeros: at that point an omitted value and a sent zero look identical. The starting values have to be there before the serializer writes the members, so that whatever was sent simply overwrites them.

The serialization namespace, which the class already relies on for DataContract, has a hook for exactly that moment: a method marked OnDeserializing runs on the raw instance before its members are filled. I move the constructor's assignments into one private method, AssignStartingValues, and call it from both the constructor and that hook. A second list of defaults inside the hook would work on the first day and drift later. With one method, a changed default reaches new and received instances together, and the constructor still yields the same values as before.

Nulls need a separate step. A payload can name a reference member and mark it as nil, and then the serializer writes null over the starting value. The comment on ServicePassword promises an empty array rather than null at the start, and code that trusts this would fail on such an instance. After the members are read, a method marked OnDeserialized replaces null in ServiceURL, ServiceUserName, ServicePassword and PressTwoToPayRouteToken. Those are the four members the starting values set to something non-null. ActAsUserAltered gets no starting value, so a null there is legitimate and I leave it alone.

For the replacement values I take them from a freshly constructed instance instead of writing them out again. That keeps the service address in one assignment, and the fallback cannot disagree with what a new configuration has. The cost is one small extra object per deserialized configuration, which I accept for settings that are probably loaded rarely. An empty string is not null, so a deliberately blank ServiceURL passes through untouched. For a payload with a nil ServicePassword, the property is null today and becomes a zero-length array afterwards.

I considered checking for null in the setters with explicit backing fields. The class is marked Serializable as well, and field-based formatters store the names of the fields behind automatic properties. Swapping those for named fields would change that stored form for the sake of a convenience. Setters also would not solve the omitted members, because a setter for an absent member is never called. Leaving every property as it is and using callbacks keeps both the data members and the fields as they are, so the written output has the same shape.

The hour and minute values have no range check, and I keep it that way. A received hour of 30 is a value that was sent, not one that is missing, and rejecting it would be a different decision with its own effect on stored configurations. Both callbacks are private and non-virtual, as the serializers expect, and they touch only members of this class. Whether the base class needs similar care for its own members still has to be checked separately.

One caller-side fact matters: the master configuration keeps a dictionary of these objects keyed by an int, so one payload may bring in several of them at once. The callbacks run for each instance, so an entry that lacks its window or retry limit is completed on its own, without affecting its neighbours. Callers that build a configuration in code see no difference. Callers that receive one will notice that omitted or null settings now carry defaults, which is the point of the work.

Tests should deserialize a payload without the end fields and MaxRetries and expect 23, 59 and 2, then send explicit zeros for the same three and expect zeros back. Another case sends nil for the four reference settings and expects the values of a new instance, with a zero-length password. An empty ServiceURL should survive a round trip as empty. The comments that name the constructor as the only source of defaults, or that speak only of new instances, have to be brought in line too.

@@ -2,7 +2,8 @@
  * Holds the settings for a broadcast calling service: endpoint and credentials, a daily window
  * kept as separate hour and minute fields, broadcast priority and port capacity, voicemail and
  * retry limits, and press-two-to-pay options. Every setting is a data member. The DefaultValue
- * attributes only describe defaults; the constructor is what assigns them.
+ * attributes only describe defaults; AssignStartingValues is what assigns them, both for new
+ * instances and for deserialized ones.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 
 namespace NORDABEX.UMS.Shared.Models.AMS
 {
+    /// <summary>
+    /// A setting that is missing from serialized data takes the value it has in a new instance.
+    /// A value that was sent is kept, even when it is zero or empty.
+    /// </summary>
     [Serializable]
     [DebuggerDisplay("{ServiceURL} {ServiceUserName}")]
     [DataContract]
@@ -24,14 +29,16 @@
         public string ServiceUserName { get; set; }
 
         /// <summary>
-        /// The password is kept as raw bytes and starts as an empty array, not null.
+        /// The password is kept as raw bytes and starts as an empty array, not null. A null in
+        /// serialized data is read as an empty array too.
         /// </summary>
         [DataMember]
         public byte[] ServicePassword { get; set; }
 
         /// <summary>
         /// The hour and minute values have no range check here. With the start fields left at 0 and
-        /// the end fields at 23 and 59, a new instance covers 00:00 through 23:59.
+        /// the end fields at 23 and 59, a new instance covers 00:00 through 23:59, and so does a
+        /// deserialized instance that was sent none of the four values.
         /// </summary>
         [DataMember]
         public int DailyStartHour { get; set; }
@@ -58,6 +65,9 @@
         [DataMember]
         public bool LeaveVoicemail { get; set; }
 
+        /// <summary>
+        /// A zero in serialized data stays zero; only a missing value becomes 2.
+        /// </summary>
         [DefaultValue((byte)2)]
         [DataMember]
         public byte MaxRetries { get; set; }
@@ -79,8 +89,15 @@
 
         public TeleworksConfiguration()
         {
-            // DataContractSerializer does not run this constructor, so a deserialized instance
-            // holds only the values it was sent.
+            AssignStartingValues();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback, because
+        /// DataContractSerializer does not run the constructor.
+        /// </summary>
+        private void AssignStartingValues()
+        {
             ServiceURL = "https://connect.tele-works.com/BroadcastServiceV1";
             ServiceUserName = string.Empty;
             ServicePassword = new byte[] { };
@@ -91,5 +108,29 @@
             MaxRetries = 2;
             PressTwoToPayRouteToken = string.Empty;
         }
+
+        /// <summary>
+        /// Runs before the members are read, so every value that was sent overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void AssignStartingValuesBeforeRead(StreamingContext context)
+        {
+            AssignStartingValues();
+        }
+
+        /// <summary>
+        /// Runs after the members are read. An explicit null overwrites the starting value, so it
+        /// is treated here as a missing setting.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterRead(StreamingContext context)
+        {
+            TeleworksConfiguration defaults = new TeleworksConfiguration();
+
+            ServiceURL = ServiceURL ?? defaults.ServiceURL;
+            ServiceUserName = ServiceUserName ?? defaults.ServiceUserName;
+            ServicePassword = ServicePassword ?? defaults.ServicePassword;
+            PressTwoToPayRouteToken = PressTwoToPayRouteToken ?? defaults.PressTwoToPayRouteToken;
+        }
     }
 }
